The sample-table lookup in the UI start-up class repeats the same name-and-kind test for each of its nine tables. Which tables exist, in what order they are tried and how a match is decided are all mixed together. Adding a table means copying the test again, and one slip in a copy would quietly return the wrong table or none. We want the supported tables and their order readable in one place, and the matching rule stated once. Lookup results must stay the same, including the precedence, the condition on the code-change table and null for no match.

MaakVoorbeeldTabel takes a kind and a name and has to answer with a sample table that carries both. Today it does this with one local variable, tabel, that is assigned nine times. After each assignment comes the same line: compare TabelNaam() with tabelNaam, compare TabelSoort() with tabelSoort, and return if both agree. Eight of these pairs stand at the top level of the method and the ninth sits inside the condition on _LeesCodeLijstDlgte.

The weakness is that two different things are woven together. One is data: the set of sample tables and the order in which they are tried. The other is a rule: what counts as a match. The data changes whenever a new table gets a sample, while the rule hardly ever should. As it stands, whoever adds a table also has to copy the rule, and both compared arguments are strings, so swapping tabelNaam and tabelSoort in one copy would still compile. That table would then simply not be found, and the caller would get null with no hint why.

So I want the list in one place and the test in another. The natural split is a private method, VoorbeeldTabellen, that produces the tables in order, and a MaakVoorbeeldTabel that walks over them and applies the test once. The signature of MaakVoorbeeldTabel stays as it is, because Init passes it to MaakVoorbeeldTabelFie as a callback and that registration should not have to change.

The part that needs care is when each table is made. The present chain calls VoorbeeldTabel() on a class only when all earlier candidates have failed, and it stops at the first match. If I built a list or an array of finished tables up front, every lookup would construct all of them, even when the first one is the answer. I cannot tell from these lines what each VoorbeeldTabel() costs or touches, so making extra calls is a change I do not want to slip in.

An iterator method gives exactly the present timing. With yield return, the body runs only as far as the next table each time the foreach asks for one, and when the loop returns, the rest of the body never runs. The code still reads as a plain list, one line per table, and the order of the lines is the order of the lookup.

I also consider a static array of delegates, one per table, invoked in turn. It would be equally lazy, but it fits the last table badly. That one is a candidate only when BCodeBeheer.GeefInstance()._LeesCodeLijstDlgte is not null, and this is checked at the moment of the lookup, once the eight others have failed. In an array I would need a second delegate for the condition, or a special case after the loop, which brings back the second copy of the test. In an iterator the existing if statement can stay where it is, around a single yield return.

Remembering which kind and name belong to which class, so that later lookups go straight to the right one, is another option I leave alone. It would rely on TabelNaam() and TabelSoort() giving the same texts for the whole run, and that still has to be checked before anyone builds on it. The need here is clarity, and the walk in order already gives the right answer.

Take a request whose name and kind are those of the BValutaTabel sample, the eighth in line. Under the present lines eight sample tables are made, the first seven fail the comparison, and the eighth is returned; BCodeBeheer is not consulted. Under the new lines the loop asks the iterator eight times, the same eight tables are made in the same order, and the eighth is returned from inside the loop. The iterator never gets to the condition, so BCodeBeheer is again left untouched.

Now take a request for kind "x" and name "y", assuming no table carries those. At present all eight are made and rejected, then the delegate is checked. If it is null, the method falls through to return null; if it is set, the code-change table is made and compared as well, and null follows. With the iterator the sequence simply ends after the eighth table or after the ninth, depending on that same check, the loop runs out, and the method returns null.

Precedence needs no extra work either. If two candidates share both name and kind, the earlier one wins now because its return comes first, and it wins afterwards because it is yielded first. I keep the name comparison in front of the kind comparison, so TabelSoort() is still asked only when the name already agrees. An exception thrown while a sample is being made still reaches the caller, since neither the loop nor the iterator catches anything.

Around this, the file needs the System.Collections.Generic import for the return type of the iterator. The comments deserve a little attention too, because the point of the change is that a maintainer knows where to look. The header and the comment at the registration in Init should point to the list, the summary of MaakVoorbeeldTabel should say that tables after the match are not made, and the list itself should state that its order matters and that it must stay lazy. Otherwise someone could later turn it into an ordinary list without noticing what is lost.

A test should pin the behaviour through the callback that Init registers, as the method is private. It should ask for each table by its own name and kind and expect a table with those values, ask for a right name with a wrong kind and expect null, and ask for the code-change table both with and without the code-list delegate set. The last pair matters most, because it shows that the condition is still read at lookup time and not fixed when Init runs.

@@ -3,8 +3,11 @@
  * implementations into lower layers by assigning static delegates and registrations. These cover
  * the background worker, sample-table lookup, cost-file login and loading, hidden-form runs and
  * access-token retrieval. The lower layers can then call into the UI without referencing it.
+ * The sample tables that the lookup can supply, and the order in which they are tried, are listed
+ * in VoorbeeldTabellen. A new sample table only has to be added there.
  * GetString depends on Init having run first, because the resource manager is only created there.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Resources;
 using System.Windows.Forms;
@@ -41,7 +44,8 @@
 
 			BAchtergrondwerkBureau.Achtergrondwerker(new BAchtergrondWerker());
 			// Hands MaakVoorbeeldTabel to the business layer as the callback that supplies sample
-			// tables by kind and name.
+			// tables by kind and name. VoorbeeldTabellen lists the tables it chooses from; that list
+			// is walked again on every lookup, not once here.
 			BL.Brink.BAssembly.MaakVoorbeeldTabelFie(MaakVoorbeeldTabel);
 
 			BL.BrinkKostenbestand.KostenbestandFuncties.LoginFunction = BrinkKostenbestand.BLogin.KostenbestandLogin;
@@ -75,43 +79,45 @@
 		/// <summary>
 		/// Tries each sample table in a fixed order and returns the first one whose TabelNaam and
 		/// TabelSoort both match. If two candidates share name and kind, the earlier one wins.
+		/// The order is that of VoorbeeldTabellen; tables after the match are not made.
 		/// </summary>
 		private static IFCTabel MaakVoorbeeldTabel(string tabelSoort, string tabelNaam)
 		{
-			IFCTabel tabel = BBegrotingTabel.VoorbeeldTabel();
-			if (tabel.TabelNaam() == tabelNaam && tabel.TabelSoort() == tabelSoort) return tabel;
-
-			tabel = BMiddelen.VoorbeeldTabel();
-			if (tabel.TabelNaam() == tabelNaam && tabel.TabelSoort() == tabelSoort) return tabel;
-
-			tabel = BBgrBladTabel.VoorbeeldTabel();
-			if (tabel.TabelNaam() == tabelNaam && tabel.TabelSoort() == tabelSoort) return tabel;
-
-			tabel = BUurlonenTabel.VoorbeeldTabel();
-			if (tabel.TabelNaam() == tabelNaam && tabel.TabelSoort() == tabelSoort) return tabel;
-
-			tabel = BProjectBegrotingTabel.VoorbeeldTabel();
-			if (tabel.TabelNaam() == tabelNaam && tabel.TabelSoort() == tabelSoort) return tabel;
-
-			tabel = BOfferteOverzichtTabel.VoorbeeldTabel();
-			if (tabel.TabelNaam() == tabelNaam && tabel.TabelSoort() == tabelSoort) return tabel;
-
-			tabel = BOfferteSpiegelTabel.VoorbeeldTabel();
-			if (tabel.TabelNaam() == tabelNaam && tabel.TabelSoort() == tabelSoort) return tabel;
-
-			tabel = BValutaTabel.VoorbeeldTabel();
-			if (tabel.TabelNaam() == tabelNaam && tabel.TabelSoort() == tabelSoort) return tabel;
-
-			// The code-change sample table is only a candidate when the code-list read delegate
-			// has been set.
-			if (BCodeBeheer.GeefInstance()._LeesCodeLijstDlgte != null)
+			foreach (IFCTabel tabel in VoorbeeldTabellen())
 			{
-				tabel = BCodeWijzigTabel.VoorbeeldTabel();
 				if (tabel.TabelNaam() == tabelNaam && tabel.TabelSoort() == tabelSoort) return tabel;
 			}
 
 			// Null tells the caller that no sample table matches the requested kind and name.
 			return null;
 		}
+
+		/// <summary>
+		/// Produces the sample tables in the order in which MaakVoorbeeldTabel tries them. The
+		/// order matters: an earlier table takes precedence over a later one with the same name
+		/// and kind.
+		/// </summary>
+		/// <remarks>
+		/// Keep this an iterator. Each table is made only when the lookup asks for it, so a match
+		/// early in the list does not make the tables that follow.
+		/// </remarks>
+		private static IEnumerable<IFCTabel> VoorbeeldTabellen()
+		{
+			yield return BBegrotingTabel.VoorbeeldTabel();
+			yield return BMiddelen.VoorbeeldTabel();
+			yield return BBgrBladTabel.VoorbeeldTabel();
+			yield return BUurlonenTabel.VoorbeeldTabel();
+			yield return BProjectBegrotingTabel.VoorbeeldTabel();
+			yield return BOfferteOverzichtTabel.VoorbeeldTabel();
+			yield return BOfferteSpiegelTabel.VoorbeeldTabel();
+			yield return BValutaTabel.VoorbeeldTabel();
+
+			// The code-change sample table is only a candidate when the code-list read delegate
+			// has been set.
+			if (BCodeBeheer.GeefInstance()._LeesCodeLijstDlgte != null)
+			{
+				yield return BCodeWijzigTabel.VoorbeeldTabel();
+			}
+		}
 	}
 }
